The list view can only be driven from the keyboard with the up and down arrows, one row at a time. In long lists, such as many actions or controller maps, reaching a row far down or jumping back to the top takes dozens of key presses. The list should also respond to Page Up and Page Down, moving by roughly one visible page, and to Home and End, jumping to the first and last rows. These keys should follow the same rules as the arrows: they act only while the mouse is over the list, stop at the ends, and scroll the new row into view.

Today the keyboard handling sits near the end of the drawer's ProcessEntries, after the scroll view is closed. When the mouse is over the area and the current event is a KeyDown, two keys are recognised. UpArrow moves newIndex to highlightedIndex - 1 if highlightedIndex is above 0. DownArrow moves it to highlightedIndex + 1 if highlightedIndex is below EntryCount - 1. Either case sets keyNavigated and marks the interaction as Pressed. Every other key leaves newIndex equal to highlightedIndex, so the method takes the "no change" branch and returns false.

The gap is in that branch. A user holding a long list under the mouse can step through it only row by row. Page Up, Page Down, Home and End do nothing at all, even though a scrolling list normally answers to them. Users will expect the list to behave like the lists elsewhere in the editor.

The rest of the machinery already handles a keyboard move to any row, not just a neighbour. When keyNavigated is set and newIndex differs from the highlight, the press is stored in pressedIndex with mouseDownOnItem set. On the next Layout event the highlight is applied, and because the interaction is Pressed, ScrollToHighlighted runs. The outer DrawList then reports the change. None of this assumes a step of one. So I only need to work out the target row for the new keys and feed it into the same three assignments the arrows already make. I do not want a parallel path that applies the highlight immediately, because that would break the rule that changes land on a later Layout event.

I'll move the key-to-row decision into one drawer method that takes the area and the key code and returns the target row, or -1 when the key is not a navigation key or the highlight would not move. The arrows go through it too, so all six keys share one set of boundary rules, and the block in ProcessEntries shrinks to a single call plus the existing assignments. I considered adding more else-if arms to the existing chain. That would repeat the same three assignments six times and scatter the edge checks, which is how the first/last handling could drift between keys.

The arrow behaviour must stay exactly as it is. UpArrow returns -1 when highlightedIndex is 0 or less, otherwise highlightedIndex - 1. DownArrow returns -1 when highlightedIndex is at or past the last index, otherwise highlightedIndex + 1. That matches the old conditions. With no highlight (-1), Down still goes to row 0 and Up still does nothing. With zero entries, the old Down check compared -1 with -1 and did nothing. The new method returns -1 early when the last index is negative, which has the same effect.

For the page keys I need to know how many rows fit in the view. CalcViewSize already works this out, and ProcessEntries calls it with maxItemWidth as the content width. It gives the view height after a horizontal scrollbar has taken its 15 pixels. A small helper calls it the same way and divides the view height by itemHeight, truncating to whole rows with a floor of one. The floor keeps Page Up and Page Down useful when the area is shorter than one row. For example, with 18-pixel rows, a 100-pixel area and no horizontal bar give 5 rows per page, and an area that needs a horizontal bar leaves 85 pixels and gives 4.

Page Up does nothing from row 0 or from no highlight, as Up does; otherwise it goes to the larger of 0 and highlightedIndex minus one page. Page Down does nothing when already on the last row. From no highlight it goes to row 0, matching Down. Otherwise it goes to the smaller of the last index and highlightedIndex plus one page. Home does nothing when already on row 0, and otherwise goes to 0, including from no highlight. End does nothing when already on the last row, and otherwise goes to the last index. Returning -1 for "no move" is safe because -1 is never a valid target, and the caller only acts on results of 0 or more.

A worked case: 20 entries, an area 200 wide and 100 high, labels narrow enough that no horizontal bar appears, and row 3 highlighted. Under the present lines, Page Down leaves newIndex at 3, the method returns false, and nothing happens. Under the new lines, the page is 5 rows, so the target is 8. The press is stored, and on the next Layout event the highlight becomes 8. ScrollToHighlighted then checks visibility: the row's bottom is at 9 × 18 = 162, past the 100-pixel view at scroll 0, so the scroll y becomes 8 × 18 = 144. Pressing End from there targets 19 and scrolls to 342. Home returns to 0 and scrolls back to the top once row 0 is out of view.

The Math calls come from System, which the file already imports, and KeyCode is already used in this block. The event checks around the call stay the same: the mouse must be over the area, the event must be a key event, and its type must be KeyDown. That keeps the new keys from reaching a list the user is not pointing at, just as with the arrows. I am deliberately not consuming the event, because the arrows never did, and changing that would alter how other controls in the same window see these keys.

Several comments describe the keyboard support as arrow keys only, and my change makes them false. The file header says the nested drawer handles left clicks and arrow keys. The summary on mouseDownOnItem speaks of an arrow-key change. The ProcessEntries summary mentions an arrow-key change and an arrow key with the mouse over the area. The inline comment above the key block says arrow keys move one row. Each is reworded to cover the new keys. The comment on the interaction field already speaks of keyboard navigation in general and stays correct.

Nothing on the outer view changes. SelectNext and SelectPrevious, with their wrap option, stay as they are. DrawList still learns of keyboard moves only through the true return on the applying Layout event. It then copies the highlight into SelectedIndex and SelectedItem and calls the handler with false and then true, so a jump of many rows is reported exactly like a one-row step. The deferred path also keeps the existing guard: ClearEntries drops a pending press, so a Page Down stored just before the entries are rebuilt cannot land on a row from the new list.

One existing quirk carries over. ScrollToHighlighted puts the target row at the top of the view, and IsItemVisible tests only the row's bottom edge. So End on a long list scrolls to the last row's top, leaving most of the view past the content. I expect the scroll view to clamp that, and it behaves no differently from pressing Down onto the last row today, so I am leaving it alone.

A test of the key-to-row method should pin down these cases. The arrows must keep exactly their old results, including Down from -1 to 0 and no move on an empty list. Page Down must clamp at the last index, and Page Up at 0. Home and End must return -1 when already on the target row. The page size must shrink when a horizontal scrollbar appears, and must never drop below one. A further test that drives ProcessEntries with a KeyDown for Page Down should show that it returns false, and that the following Layout event returns true with the highlight moved by one page and the scroll position moved to that row.

@@ -2,7 +2,8 @@
  * Draws a scrolling, selectable list of labelled items in Unity's immediate-mode GUI and tracks
  * which item of type T is selected. The outer view owns the item array and the selection state. It
  * rebuilds its inner drawer's text entries when the element is marked changed. The nested drawer
- * draws rows, handles left clicks and arrow keys, and reports when its highlight moved. The view
+ * draws rows, handles left clicks and the arrow, Page Up, Page Down, Home and End keys, and
+ * reports when its highlight moved. The view
  * relies on DrawList being called across successive GUI events: a click or key press is stored on
  * one event and applied only on a later Layout event, after which DrawList copies the new
  * highlight into SelectedIndex and SelectedItem and fires the change handler.
@@ -398,7 +399,7 @@
 		/// </summary>
 		ItemInteraction interaction;
 		/// <summary>
-		/// True while a click or arrow-key change waits for the next Layout event; pressedIndex
+		/// True while a click or navigation-key change waits for the next Layout event; pressedIndex
 		/// holds the target row.
 		/// </summary>
 		bool mouseDownOnItem;
@@ -533,8 +534,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only on the Layout event that applies a pending click or arrow-key change.
-		/// A left mouse down on a visible row, or an arrow key with the mouse over the area, is
+		/// Returns true only on the Layout event that applies a pending click or navigation-key
+		/// change. A left mouse down on a visible row, or a navigation key with the mouse over the
+		/// area, is
 		/// recorded and false is returned. The next Layout event then sets the highlight, scrolling
 		/// only for keyboard changes.
 		/// </summary>
@@ -613,21 +615,15 @@
 
 			UnityEngine.GUI.EndScrollView();
 
-			// Arrow keys move one row while the mouse is over the list and stop at the first and
-			// last rows.
+			// Navigation keys act while the mouse is over the list: arrows move one row, Page Up
+			// and Page Down move one visible page, and Home and End jump to the first and last
+			// rows. All of them stop at the first and last rows.
 			if(area.Contains(UnityEngine.Event.current.mousePosition) && UnityEngine.Event.current.isKey && UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown) {
-				if(UnityEngine.Event.current.keyCode == KeyCode.UpArrow) {
-					if(highlightedIndex > 0) {
-						newIndex = highlightedIndex - 1;
-						keyNavigated = true;
-						interaction = ItemInteraction.Pressed;
-					}
-				} else if(UnityEngine.Event.current.keyCode == KeyCode.DownArrow) {
-					if(highlightedIndex < EntryCount - 1) {
-						newIndex = highlightedIndex + 1;
-						keyNavigated = true;
-						interaction = ItemInteraction.Pressed;
-					}
+				int keyIndex = GetKeyNavigationIndex(area, UnityEngine.Event.current.keyCode);
+				if(keyIndex >= 0) {
+					newIndex = keyIndex;
+					keyNavigated = true;
+					interaction = ItemInteraction.Pressed;
 				}
 			}
 
@@ -661,6 +657,65 @@
 			SetHighlightedIndex(newIndex);
 			interaction = ItemInteraction.Idle;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the row a navigation key moves the highlight to, or -1 when the key is not a
+		/// navigation key or the highlight would not move. Example with 20 entries, 5 rows per page
+		/// and row 3 highlighted: Page Down gives 8, Page Up gives 0, End gives 19. From no
+		/// highlight, Down, Page Down and Home give 0, End gives 19, and Up and Page Up give -1.
+		/// </summary>
+		int GetKeyNavigationIndex(UnityEngine.Rect area, KeyCode keyCode) {
+			int lastIndex = EntryCount - 1;
+			if(lastIndex < 0) return -1;
+			int target;
+			switch(keyCode) {
+				case KeyCode.UpArrow:
+					if(highlightedIndex <= 0) return -1;
+					target = highlightedIndex - 1;
+					break;
+				case KeyCode.DownArrow:
+					if(highlightedIndex >= lastIndex) return -1;
+					target = highlightedIndex + 1;
+					break;
+				case KeyCode.PageUp:
+					if(highlightedIndex <= 0) return -1;
+					target = Math.Max(0, highlightedIndex - GetRowsPerPage(area));
+					break;
+				case KeyCode.PageDown:
+					if(highlightedIndex >= lastIndex) return -1;
+					target = highlightedIndex < 0 ? 0 : Math.Min(lastIndex, highlightedIndex + GetRowsPerPage(area));
+					break;
+				case KeyCode.Home:
+					if(highlightedIndex == 0) return -1;
+					target = 0;
+					break;
+				case KeyCode.End:
+					if(highlightedIndex == lastIndex) return -1;
+					target = lastIndex;
+					break;
+				default:
+					return -1;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Whole rows that fit in the view height left by CalcViewSize, at least one. Example: a
+		/// 100-pixel area with 18-pixel rows gives 5 without a horizontal bar, and 4 with one,
+		/// since the view is then 85 high.
+		/// </summary>
+		int GetRowsPerPage(UnityEngine.Rect area) {
+			float contentHeight;
+			float viewWidth;
+			float viewHeight;
+			bool vScroll;
+			bool hScroll;
+			CalcViewSize(area, maxItemWidth, out contentHeight, out viewWidth, out viewHeight, out vScroll, out hScroll);
+			int rows = (int)(viewHeight / itemHeight);
+			if(rows < 1) rows = 1;
+			return rows;
 		}
 
 		/// <summary>
